The two helpers that look up view controllers give wrong answers once controllers are presented, tabbed or spread over windows. The top controller can be one that is already being dismissed, so an alert shown on it may vanish with it, and the search stops at a tab bar controller instead of reaching the tab on screen. The lookup of controllers hosted by a view never finds any inside a presented controller, nor any in a window other than the key one. Both should reflect what is really there, listing each hosted controller once.

Both lookups walk the controller hierarchy, and both take too narrow a view of it. GetCurrentTopViewController follows PresentedViewController whenever it is non-null, and otherwise steps into a navigation controller. HostedViewControllers starts from the RootViewController of the key window and pushes only ChildViewControllers on its stack. Neither asks whether a presented controller is leaving, and the second never considers presented controllers at all.

The first fault is one of timing. UIKit keeps PresentedViewController set while a dismissal is animating, so a non-null value does not mean that the controller will stay. Take a root navigation controller R that shows H and has presented M, with M now being dismissed. Today the walk goes from R to M and returns M. The app presents its message alerts on a controller that probably comes from this lookup, so an alert raised at that moment goes to something about to disappear. With a check on IsBeingDismissed, M is passed over, the navigation branch applies, and the answer is H.

Passing over M at R is not quite enough by itself, because UIKit lets a contained controller report what an ancestor presents. H may therefore return M as its own PresentedViewController. The same test runs on every turn of the loop, so H rejects M too. I read the property once into a local, so that the test and the assignment speak of the same controller. If M is staying, the result is M as before.

The second gap in the top lookup is the tab bar controller. With a UITabBarController T whose selected controller is S, the present walk returns T, since only the navigation type has a branch. If S presents something in its own context, T may not report it, and the walk misses a controller that is plainly on screen. Stepping into SelectedViewController gives S, or whatever lies on top of S, just as the navigation branch does with TopViewController. A tab bar controller with nothing selected is still returned itself. Callers do notice this: where they got the tab bar controller they now get the selected one, which is what a top controller ought to mean.

HostedViewControllers fails in a quieter way. Suppose R presents M, M contains a child P, and the view V holds the view of P. The stack sees R and its children, never M, so asking V for its controllers gives an empty list although P is there. Following PresentedViewController as well makes the walk reach M and then P, and the list holds P.

The same ancestor rule makes a plain push wrong here. If R presents M, then H can report M as well, and P would be listed twice. Comparing PresentingViewController with the current controller would be another way to filter, but that leans on exactly how UIKit assigns the presenter. A HashSet of the presented controllers already followed needs no such assumption. Only presented controllers have to go in it, because a child has a single parent and is reached through that parent alone.

Order deserves some care, since the result is a list. I push the presented controller before the children, and as the stack takes the latest first, the children of a controller and all that lies under them come before what it presents. The presenter is handled before its children, so it is the one that claims M in the set. Controllers found today keep their order relative to each other. Unlike the top lookup, this one does not skip a controller being dismissed: until it is gone its views are still held, and the question is who is held.

The starting window is the last cause. If V sits in one window while another is key, the walk begins in the wrong hierarchy and normally finds nothing. V knows its own window, so I start there and fall back to the key window when V is in none, which keeps the present behaviour for a detached view. Going through every window of the application would also work, but it searches hierarchies that have nothing to do with V. The summaries of both methods have to say all this, as the one here promises only the key window.

Tests need a real UIKit environment. They should pin down R, H and M with M staying and with M being dismissed, a tab bar controller with and without a selection, and P found exactly once inside a presented M. Two more cases matter: a view in a window that is not key, and a view in no window whose controller belongs to the key window.

@@ -8,15 +8,23 @@
     {
         /// <summary>
         /// The controller on top of this one: the end of the chain of presented controllers, and
-        /// of a navigation controller the one it shows.
+        /// of a navigation or tab bar controller the one it shows. A presented controller that is
+        /// already being dismissed does not count, since it is about to leave the screen.
         /// </summary>
         public static UIViewController GetCurrentTopViewController(this UIViewController controller)
         {
             while (true)
             {
-                if (controller.PresentedViewController != null)
+                // Contained controllers may report what an ancestor presents, so this is checked
+                // again at every step down.
+                var presented = controller.PresentedViewController;
+                if (presented != null && !presented.IsBeingDismissed)
                 {
-                    controller = controller.PresentedViewController;
+                    controller = presented;
+                }
+                else if (controller is UITabBarController tabs && tabs.SelectedViewController != null)
+                {
+                    controller = tabs.SelectedViewController;
                 }
                 else if (controller is UINavigationController navigation && navigation.TopViewController != null)
                 {
@@ -33,13 +41,22 @@
     public static class UIViewExtensions
     {
         /// <summary>
-        /// The controllers, among those of the key window, whose views this view holds.
+        /// The controllers whose views this view holds, among those of the window it is in, or of
+        /// the key window while it is in none. Presented controllers and their children are
+        /// searched too, and each controller is listed once.
         /// </summary>
         public static List<UIViewController> HostedViewControllers(this UIView view)
         {
             var found = new List<UIViewController>();
             var pending = new Stack<UIViewController>();
-            var root = UIApplication.SharedApplication.KeyWindow?.RootViewController;
+
+            // What a controller presents may be reported by its children as well, so remember
+            // which presented controllers have been followed already.
+            var followed = new HashSet<UIViewController>();
+
+            // The window of the view need not be the key one.
+            var window = view.Window ?? UIApplication.SharedApplication.KeyWindow;
+            var root = window?.RootViewController;
             if (root != null)
             {
                 pending.Push(root);
@@ -51,6 +68,14 @@
                 if (controller.IsViewLoaded && ReferenceEquals(controller.View.Superview, view))
                 {
                     found.Add(controller);
+                }
+
+                // Pushed before the children, so that it is handled after them. One that is being
+                // dismissed is followed too: its views are still held.
+                var presented = controller.PresentedViewController;
+                if (presented != null && followed.Add(presented))
+                {
+                    pending.Push(presented);
                 }
 
                 foreach (var child in controller.ChildViewControllers)
